GetRawEmail is harder to follow than its job requires. It cleans the phone number twice, first by stripping a fixed set of separators and then by skipping every non-digit, so a reader has to work out which step matters. The '#' placeholder is a repeated bare literal, failure is signalled by nulling a variable and breaking out, and the doc comment never says when null comes back. Simplify the method so that each rule is stated once, and document its input and null result. Every phone number and pattern must give the same result as today.

GetRawEmail takes a phone number as the user typed it and fills the '#' characters in Email with its digits, from left to right. If there are more digits than placeholders, or fewer, the result is null. That contract is sound. The trouble is that the code states parts of it twice and leaves the doc comment almost silent: the param and returns tags are empty, and null is mentioned only in comments inside the body.

The clearest duplication is in the cleaning. A chain of six ReplaceAll calls removes spaces, parentheses, hyphens, dots and commas, and then the loop skips any character that is not in cv, the array of ten digits. None of the six stripped characters is a digit, so the loop would skip all of them anyway. The chain also suggests that the list of separators is significant, which invites someone to extend it for a slash or a plus sign that the loop already ignores.

Take an Email pattern of "#-##@sms" and the input "(5) 5.1". Today the chain reduces the input to "551" and the loop produces "5-51@sms". With the chain gone, the loop meets the parentheses, the space and the dot itself, skips them, and places the same three digits in the same order, so the result is again "5-51@sms". The input "5/51" already relies on the loop today, because a slash is not in the chain, and it gives the same address both ways.

The second awkwardness is the control flow. When the digits outnumber the placeholders, the code sets ret to null, breaks, and then has to test ret for null before looking for a leftover '#'. Returning null on the spot says this directly. For "5511" against the same pattern, the fourth digit finds no placeholder, IndexOf gives -1, and the result is null before and after. For "55" the loop ends with "5-5#@sms", the leftover '#' is found, and the result is null in both forms.

The null test before the final check still has to stay, for a different reason: Email itself can be null. With no digits in the input, the method returns null in that case today, and it should go on doing so. With a digit in the input, ret.IndexOf throws on the null pattern, and that also stays as it is. This is why I do not count digits and placeholders up front and compare the totals, although that reads well: it would touch Email before the loop and turn the quiet null result into an exception.

For the digit test I compare c against '0' and '9'. That accepts exactly the ten characters in cv without allocating an array on each call. char.IsDigit looks tidier, but it also accepts decimal digits from other scripts, which the present code skips, so it would change results. The array lookup is probably the only reason for the System.Linq import, so the import can go with it, and a build will confirm that at once.

The '#' literal becomes a single private constant on SMSRec. SMSRec is probably serialized as part of the settings, given its XmlIgnore and JsonIgnore attributes, and a private constant does not enter the XML or JSON output by default. I keep the ReplaceAt call with the same kinds of arguments and only drop the cast to int, which does nothing because IndexOf already returns an int. One point still has to be checked: a null userValue now reaches the foreach and throws a NullReferenceException there, whereas today it meets ReplaceAll first, which probably fails too.

Tests should pin down the exact fit with mixed separators, one digit too many, one digit too few, and a character outside the old separator list such as the slash. I would add a non-ASCII digit, which must be ignored, and a pattern without any '#', which comes back unchanged when the input has no digits. A null Email with an input of only separators should give null. The application keeps its providers in one SMSProviders instance, and nothing about that collection or the method's signature needs to move.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using PRIRONOR.Util;
 using PRIRONOR.Config;
 using System.Windows.Forms;
@@ -53,6 +52,9 @@
     /// </summary>
     public class SMSRec
     {
+        // Marks the position of one phone number digit in the Email pattern.
+        private const char Placeholder = '#';
+
         public string Provider { get; set; }
         public string Country { get; set; }
         public string Email { get; set; }
@@ -64,40 +66,32 @@
 
         #region make email address from inputs
         /// <summary>
-        /// Converts a the raw phone number to a proper email address based on the email pattern for this SMS provider
+        /// Converts a raw phone number to an email address by filling the placeholders in the email
+        /// pattern for this SMS provider with its digits, from left to right
         /// </summary>
-        /// <param name="userValue"></param>
-        /// <returns></returns>
+        /// <param name="userValue">Phone number as typed; every character other than 0-9 is ignored</param>
+        /// <returns>
+        /// The email address, or null if the number has more or fewer digits than the pattern has placeholders
+        /// </returns>
         public string GetRawEmail(string userValue)
         {
-            // users might enter any number of characters in the address so sanitize it
             string ret = Email;
-            // Common separators are stripped first; any other non-digit character is skipped in
-            // the loop below.
-            userValue = userValue.ReplaceAll(" ","").ReplaceAll("(","").ReplaceAll(")","").ReplaceAll("-","").ReplaceAll(".","").ReplaceAll(",","");
-
-            char[] cv = "0123456789".ToCharArray();
 
             foreach (char c in userValue)
             {
-                if (!cv.Contains(c))
+                // users might enter separators or any other characters so only use the digits
+                if (c < '0' || c > '9')
                     continue;
-                // this is a number so find the next # char
-                int orginalDex = ret.IndexOf('#');
-                if (orginalDex >=0)
-                    ret = ret.ReplaceAt((int)orginalDex, "#", c.ToString(), StringComparison.InvariantCultureIgnoreCase);
-                else
-                {   // too many digits for this pattern so bail now
-                    // More digits than placeholders means the number does not fit this provider,
-                    // so null is returned.
-                    ret = null;
-                    break;
-                }
+
+                int placeholderDex = ret.IndexOf(Placeholder);
+                if (placeholderDex < 0)
+                    return null; // too many digits for this pattern
+
+                ret = ret.ReplaceAt(placeholderDex, Placeholder.ToString(), c.ToString(), StringComparison.InvariantCultureIgnoreCase);
             }
-            // Fewer digits than placeholders also yields null, so a non-null result always has
-            // every '#' filled.
-            if (ret != null && ret.Contains("#")) // remaining placeholder means we don't have enough digits
-                ret = null;
+
+            if (ret != null && ret.IndexOf(Placeholder) >= 0)
+                return null; // remaining placeholder means we don't have enough digits
 
             return ret;
         }
